Every builder in UrlRepository that encodes its values writes its query string out by hand. It places each "?" and "&", each key and each Escape or Uri.EscapeDataString call itself. That is dozens of long concatenations. A single dropped Escape or a doubled separator compiles cleanly and still sends a wrong URL. Adding an endpoint means copying the pattern yet again.

The encoding builders, both the absolute ones and the six relative ones, should get their query from one shared routine that escapes every value. Every URL they return must stay exactly as it is today. The builders that append raw values stay as they are.

Today the class has two families of builders. The relative ones start from a literal "Buyer/..." path, and most of them append values as passed. Six of them encode instead: BuyerLogin, SendResetPasswordMail, AddActivity, AddNewBuyer, UpdateClaimedLead and UploadActivity. The absolute ones start from ApiUrl and wrap every argument in Escape. Every encoding builder repeats the same hand-written shape: a literal key with its leading "?" or "&", then "=", then Escape of the value, then a "+" to the next key. BuyerLogin and SendResetPasswordMail spell out Uri.EscapeDataString(x ?? string.Empty) inline rather than calling Escape, even though the result is identical.

The weakness is in that shape, not in any single URL. In a line like addRemainderData's, with ten pairs, nothing stops a value from going in unescaped or a separator from being missed. Such a slip compiles and quietly produces a URL the server reads differently. The rule "every value goes through Escape" lives only in doc comments, and each of roughly forty methods has to keep it by hand.

I want the rule in one place: a private static helper that takes a path and alternating keys and values, as params string[]. It writes "?" before the first key, "&" before each later one and "=" between key and value, and passes each value through Escape. Each encoding builder becomes one call that lists its keys and values in the order it sends them today. A test can check the helper once instead of checking the same pattern forty times.

I choose flat alternating pairs over a dictionary. Query order matters here because a test or a server log should see exactly today's strings, and Dictionary enumeration order is not something to rely on. A params array keeps the order as written and keeps each call on one line in the file's existing style. I also leave out a web-utility query encoder. Such encoders often write a space as "+" rather than %20, which would change what the server receives, and the whole point is that nothing on the wire moves. Reusing Escape keeps exactly Uri.EscapeDataString with the null-to-empty rule.

The helper takes any path, not only an ApiUrl result. That lets the six relative encoding builders share it too: Query("Buyer/Account/Login", "Email", Email, "Password", Password) gives the same string as the inline version. ApiUrl stays as it is and still supplies the absolute prefix. Absolute builders call Query(ApiUrl("GetDashboard"), ...), so the method name is still a literal inserted unencoded, as the ApiUrl comment says.

I deliberately leave the raw relative builders alone, from GetAllCustomerList through unarchive. Routing them through the helper would start encoding values they send unencoded today. A date with a space or a value with an ampersand would then reach the server differently, which is a behaviour change this work should not carry. The header comment's list of which relative methods encode stays accurate. I extend it with a sentence saying the encoding builders share one query routine.

The helper is a StringBuilder seeded with the path. It steps through the array two at a time and appends separator, key, "=" and the escaped value. That needs System.Text, so the using block gains that import. With an empty array the loop never runs and the path comes back unchanged. ValidationUrl could use that, but it already returns ApiUrl("ValidationUrl") directly and its comment calls it the only ApiUrl builder without a query, so I leave it untouched.

An odd number of items is a programming error inside this file, because every call site passes literal keys. Rather than silently dropping the last key, the helper throws ArgumentException, naming pairs. No current call site can reach that, so callers see no new exception.

Nulls need care. A null value in the array goes to Escape, which turns it into an empty string, exactly as today. So GetCustomerLogs with a null customerId still ends in "customerId=&period=All". Keys are always literals and are never null.

The fixed "All" in GetActivityFeedList and GetActivityFeedListIndividual now passes through Escape like every other value instead of being concatenated raw. Escape("All") is "All", so the output is the same, but the doc comment on GetActivityFeedList says the literal skips Escape. I rewrite that sentence to say it goes through Escape and comes out unchanged. SendResetPasswordMail's comment speaks of the "same inline encoding as BuyerLogin". The inline part stops being true, so it becomes "encodes the same way". The other comments in the absolute block remain true: the colon in an FCM token still becomes %3A, a line break in an SMS message still becomes %0A, and StatusUpdated still carries no userId.

Consider one example. AddActivity("K", "U", "T", "3", "Call back & confirm") gives "Buyer/USER/AddLog?apikey=K&userId=U&trackId=T&LogCatId=3&Comments=Call%20back%20%26%20confirm" under the present lines. Under the new lines Query starts from "Buyer/USER/AddLog", writes "?apikey=K", then "&userId=U", "&trackId=T", "&LogCatId=3" and "&Comments=" followed by the escaped comment, which is the same string character for character. In a second example, BuyerLogin(null, "p w") gives "Buyer/Account/Login?Email=&Password=p%20w" both today and afterwards, because Escape applies the same null rule as the inline call.

AddNewBuyer and UpdateClaimedLead keep their wrapped layout with one field per line, now as key and value pairs. I check each key against the present text: firstName, lastName, phoneNum, emailAdd, address, latitude, longitude. AddNewBuyer's longitde argument must still land under the key longitude. UploadActivity keeps its lowercase logCatId and comments, and AddActivity keeps LogCatId and Comments. I also keep DomainList and domainList apart, since their endpoint names differ only in case.

The risk in a rewrite this wide is a transposed key, a swapped argument or a lost pair, especially where argument order and query order differ. In GetActivityFeedListIndividual, userId and customerId appear in a different order in the signature than in the query. Each call has to list pairs in today's query order, not signature order. The code around them shows that ActivityFeedListIndivdualCustomer passes the customer id second and the user id third, so the signature must not move. No public name or parameter list changes, so every caller compiles and gets today's string.

A test should pin the exact string of every encoding builder for one set of values with spaces, ampersands, a colon and a null, compared against literals taken from the present code. It should also confirm that an empty pair list returns the path unchanged and that an odd count throws ArgumentException.

@@ -4,10 +4,13 @@
  * itself. Methods that start from a literal "Buyer/..." string return a relative path with no
  * host. Of these, only BuyerLogin, SendResetPasswordMail, AddActivity, AddNewBuyer,
  * UpdateClaimedLead and UploadActivity encode their values; the rest append them as passed.
- * Methods built on ApiUrl return an absolute URL and pass each argument through Escape. The class
+ * Methods built on ApiUrl return an absolute URL and pass each argument through Escape. The
+ * encoding builders, relative or absolute, assemble their query through Query, which escapes
+ * every value, so no separator or Escape call is written out by hand. The class
  * keeps no state, so its methods can be called in any order on any instance.
  */
 using System;
+using System.Text;
 
 namespace Fendelor.Helper
 {
@@ -15,16 +18,15 @@
     {
         public string BuyerLogin(string Email, string Password)
         {
-            return "Buyer/Account/Login?Email=" + Uri.EscapeDataString(Email ?? string.Empty) + "&Password=" + Uri.EscapeDataString(Password ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Uses the same inline encoding as BuyerLogin, so a null email yields a path ending in
-        /// "Email=".
+            return Query("Buyer/Account/Login", "Email", Email, "Password", Password);
+        }
+
+        /// <summary>
+        /// Encodes the same way as BuyerLogin, so a null email yields a path ending in "Email=".
         /// </summary>
         public string SendResetPasswordMail(string Email)
         {
-            return "Buyer/Account/SendResetMailUrl?Email=" + Uri.EscapeDataString(Email ?? string.Empty);
+            return Query("Buyer/Account/SendResetMailUrl", "Email", Email);
         }
 
 
@@ -97,14 +99,15 @@
         }
 
         /// <summary>
-        /// Returns an absolute URL for GetLogs with period fixed to All. The literal "All" skips
-        /// Escape because it has no reserved characters. filteractivitycategory targets the same
+        /// Returns an absolute URL for GetLogs with period fixed to All. The literal "All" goes
+        /// through Escape like every other value and comes out unchanged, because it has no
+        /// reserved characters. filteractivitycategory targets the same
         /// endpoint by a relative path and narrows it by dates and LogCatId instead of a period.
         /// </summary>
         public string GetActivityFeedList(string apikey, string Userid)
         {
 
-            return ApiUrl("GetLogs") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(Userid) + "&period=" + "All";
+            return Query(ApiUrl("GetLogs"), "apikey", apikey, "userId", Userid, "period", "All");
 
         }
 
@@ -143,7 +146,7 @@
         /// </summary>
         public string AddActivity(string apikey, string Userid, string TrackId, string categoryid, string comment)
         {
-            return "Buyer/USER/AddLog?apikey=" + Escape(apikey) + "&userId=" + Escape(Userid) + "&trackId=" + Escape(TrackId) + "&LogCatId=" + Escape(categoryid) + "&Comments=" + Escape(comment);
+            return Query("Buyer/USER/AddLog", "apikey", apikey, "userId", Userid, "trackId", TrackId, "LogCatId", categoryid, "Comments", comment);
         }
         
         /// <summary>
@@ -173,7 +176,7 @@
         /// </summary>
         public string GetActivityFeedListIndividual(string apikey, string customerId, string userId)
         {
-            return ApiUrl("GetCustomerLogs") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&customerId=" + Escape(customerId) + "&period=" + "All";
+            return Query(ApiUrl("GetCustomerLogs"), "apikey", apikey, "userId", userId, "customerId", customerId, "period", "All");
         }
 
         /// <summary>
@@ -196,14 +199,14 @@
         /// </summary>
         public string AddNewBuyer(string apikey, string Userid,string firstName,string lastname,string phno,string email,string address,string latitude,string longitde)
         {
-            return "Buyer/USER/AddNewBuyerApi?apikey=" + Escape(apikey) + "&userId=" + Escape(Userid)+
-                "&firstName="+ Escape(firstName)+
-                "&lastName="+ Escape(lastname)+
-                "&phoneNum="+ Escape(phno)+
-                "&emailAdd="+Escape(email)+
-                "&address="+Escape(address)+
-                "&latitude="+Escape(latitude)+
-                "&longitude="+Escape(longitde);
+            return Query("Buyer/USER/AddNewBuyerApi", "apikey", apikey, "userId", Userid,
+                "firstName", firstName,
+                "lastName", lastname,
+                "phoneNum", phno,
+                "emailAdd", email,
+                "address", address,
+                "latitude", latitude,
+                "longitude", longitde);
         }
 
 
@@ -239,14 +242,14 @@
         /// </summary>
         public string UpdateClaimedLead(string apikey, string userid, string trackid, string fname, string lname, string phnum, string email, string address, string latitude, string longitude)
         {
-            return "Buyer/USER/UpdateClaimedLead?apikey=" + Escape(apikey) + "&userId=" + Escape(userid) + "&trackId=" + Escape(trackid)
-                + "&firstName="+ Escape(fname)+
-                "&lastName="+Escape(lname)+
-                "&phoneNum="+ Escape(phnum)+
-                "&emailAdd="+Escape(email)+
-                "&address="+Escape(address)+
-                "&latitude="+Escape(latitude)+
-                "&longitude="+Escape(longitude);
+            return Query("Buyer/USER/UpdateClaimedLead", "apikey", apikey, "userId", userid, "trackId", trackid,
+                "firstName", fname,
+                "lastName", lname,
+                "phoneNum", phnum,
+                "emailAdd", email,
+                "address", address,
+                "latitude", latitude,
+                "longitude", longitude);
         }
 
 
@@ -286,7 +289,7 @@
         /// </summary>
         public string UploadActivity(string apikey, string userId, string trackId, string logCatId, string comments, string startTime, string endTime)
         {
-            return "Buyer/USER/UploadNewLog?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&trackId=" + Escape(trackId) + "&logCatId=" + Escape(logCatId) + "&comments=" + Escape(comments) + "&startTime=" + Escape(startTime) + "&endTime=" + Escape(endTime);
+            return Query("Buyer/USER/UploadNewLog", "apikey", apikey, "userId", userId, "trackId", trackId, "logCatId", logCatId, "comments", comments, "startTime", startTime, "endTime", endTime);
         }
 
 
@@ -354,6 +357,30 @@
         }
 
         /// <summary>
+        /// Appends a query string to path from alternating keys and values, in the order given.
+        /// The first pair follows "?" and each later pair follows "&amp;". Keys are written as
+        /// passed; every value goes through Escape, so a null value gives an empty one. With no
+        /// pairs the path comes back unchanged.
+        /// </summary>
+        private static string Query(string path, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query expects a value for every key.", "pairs");
+            }
+
+            var query = new StringBuilder(path);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                query.Append(i == 0 ? "?" : "&");
+                query.Append(pairs[i]);
+                query.Append("=");
+                query.Append(Escape(pairs[i + 1]));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
         /// The only ApiUrl-based builder that adds no query string.
         /// </summary>
         public string ValidationUrl()
@@ -367,37 +394,37 @@
         /// </summary>
         public string fcmIDStored(string apikey, string userId, string fcmToken)
         {
-            return ApiUrl("fcmIDStored") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&fcmToken=" + Escape(fcmToken);
+            return Query(ApiUrl("fcmIDStored"), "apikey", apikey, "userId", userId, "fcmToken", fcmToken);
         }
 
         public string GetDashboard(string apikey, string userId)
         {
-            return ApiUrl("GetDashboard") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("GetDashboard"), "apikey", apikey, "userId", userId);
         }
 
         public string moreDetails(string apikey, string userId)
         {
-            return ApiUrl("moreDetails") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("moreDetails"), "apikey", apikey, "userId", userId);
         }
 
         public string feedbackSubmit(string apikey, string userId, string feedback)
         {
-            return ApiUrl("feedbackSubmit") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&feedback=" + Escape(feedback);
+            return Query(ApiUrl("feedbackSubmit"), "apikey", apikey, "userId", userId, "feedback", feedback);
         }
 
         public string GetLeadsList(string apikey, string userId)
         {
-            return ApiUrl("GetLeadsList") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("GetLeadsList"), "apikey", apikey, "userId", userId);
         }
 
         public string agentList(string apikey, string userId)
         {
-            return ApiUrl("agentList") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("agentList"), "apikey", apikey, "userId", userId);
         }
 
         public string leads_details(string apikey, string userId, string customerId)
         {
-            return ApiUrl("leads_details") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&customerId=" + Escape(customerId);
+            return Query(ApiUrl("leads_details"), "apikey", apikey, "userId", userId, "customerId", customerId);
         }
 
         /// <summary>
@@ -406,12 +433,12 @@
         /// </summary>
         public string StatusUpdated(string apikey, string customerId, string statusId, string updatedOn)
         {
-            return ApiUrl("StatusUpdated") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId) + "&statusId=" + Escape(statusId) + "&updatedOn=" + Escape(updatedOn);
+            return Query(ApiUrl("StatusUpdated"), "apikey", apikey, "customerId", customerId, "statusId", statusId, "updatedOn", updatedOn);
         }
 
         public string attemptCallDetailsupdated(string apikey, string userId, string customerId)
         {
-            return ApiUrl("attemptCallDetailsupdated") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&customerId=" + Escape(customerId);
+            return Query(ApiUrl("attemptCallDetailsupdated"), "apikey", apikey, "userId", userId, "customerId", customerId);
         }
 
         /// <summary>
@@ -420,17 +447,17 @@
         /// </summary>
         public string SMSsent(string apikey, string customerId, string mobileNo, string message, string userId)
         {
-            return ApiUrl("SMSsent") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId) + "&mobileNo=" + Escape(mobileNo) + "&message=" + Escape(message) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("SMSsent"), "apikey", apikey, "customerId", customerId, "mobileNo", mobileNo, "message", message, "userId", userId);
         }
 
         public string leadsDetailsUpdate(string apikey, string customerId, string firstName, string lastName, string phoneNo, string emailId)
         {
-            return ApiUrl("leadsDetailsUpdate") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId) + "&firstName=" + Escape(firstName) + "&lastName=" + Escape(lastName) + "&phoneNo=" + Escape(phoneNo) + "&emailId=" + Escape(emailId);
+            return Query(ApiUrl("leadsDetailsUpdate"), "apikey", apikey, "customerId", customerId, "firstName", firstName, "lastName", lastName, "phoneNo", phoneNo, "emailId", emailId);
         }
 
         public string labelListDisplay(string apikey, string userId, string customerId)
         {
-            return ApiUrl("labelListDisplay") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&customerId=" + Escape(customerId);
+            return Query(ApiUrl("labelListDisplay"), "apikey", apikey, "userId", userId, "customerId", customerId);
         }
 
         /// <summary>
@@ -439,7 +466,7 @@
         /// </summary>
         public string updateCustomerLabel(string apikey, string labelIds, string customerId)
         {
-            return ApiUrl("updateCustomerLabel") + "?apikey=" + Escape(apikey) + "&labelIds=" + Escape(labelIds) + "&customerId=" + Escape(customerId);
+            return Query(ApiUrl("updateCustomerLabel"), "apikey", apikey, "labelIds", labelIds, "customerId", customerId);
         }
 
         /// <summary>
@@ -447,12 +474,12 @@
         /// </summary>
         public string reAssignLeads(string apikey, string customerId, string brokerIds)
         {
-            return ApiUrl("reAssignLeads") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId) + "&brokerIds=" + Escape(brokerIds);
+            return Query(ApiUrl("reAssignLeads"), "apikey", apikey, "customerId", customerId, "brokerIds", brokerIds);
         }
 
         public string addNotedata(string apikey, string userId, string customerId, string notes, string noteDate, string noteTime, string noteCategory, string brokerIds)
         {
-            return ApiUrl("addNotedata") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&customerId=" + Escape(customerId) + "&notes=" + Escape(notes) + "&noteDate=" + Escape(noteDate) + "&noteTime=" + Escape(noteTime) + "&noteCategory=" + Escape(noteCategory) + "&brokerIds=" + Escape(brokerIds);
+            return Query(ApiUrl("addNotedata"), "apikey", apikey, "userId", userId, "customerId", customerId, "notes", notes, "noteDate", noteDate, "noteTime", noteTime, "noteCategory", noteCategory, "brokerIds", brokerIds);
         }
 
         /// <summary>
@@ -461,12 +488,12 @@
         /// </summary>
         public string addNotedataUpdate(string apikey, string userId, string customerId, string notes, string noteDate, string noteTime, string noteCategory, string brokerIds, string customerNoteId)
         {
-            return ApiUrl("addNotedataUpdate") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&customerId=" + Escape(customerId) + "&notes=" + Escape(notes) + "&noteDate=" + Escape(noteDate) + "&noteTime=" + Escape(noteTime) + "&noteCategory=" + Escape(noteCategory) + "&brokerIds=" + Escape(brokerIds) + "&customerNoteId=" + Escape(customerNoteId);
+            return Query(ApiUrl("addNotedataUpdate"), "apikey", apikey, "userId", userId, "customerId", customerId, "notes", notes, "noteDate", noteDate, "noteTime", noteTime, "noteCategory", noteCategory, "brokerIds", brokerIds, "customerNoteId", customerNoteId);
         }
 
         public string LeadIndivdualDetails(string apikey, string customerNoteId)
         {
-            return ApiUrl("LeadIndivdualDetails") + "?apikey=" + Escape(apikey) + "&customerNoteId=" + Escape(customerNoteId);
+            return Query(ApiUrl("LeadIndivdualDetails"), "apikey", apikey, "customerNoteId", customerNoteId);
         }
 
         /// <summary>
@@ -475,37 +502,37 @@
         /// </summary>
         public string addRemainderData(string apikey, string customerId, string userId, string remType, string remTypeName, string remDetails, string remDateTime, string agentId, string setAnytime, string interval)
         {
-            return ApiUrl("addRemainderData") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId) + "&userId=" + Escape(userId) + "&remType=" + Escape(remType) + "&remTypeName=" + Escape(remTypeName) + "&remDetails=" + Escape(remDetails) + "&remDateTime=" + Escape(remDateTime) + "&agentId=" + Escape(agentId) + "&setAnytime=" + Escape(setAnytime) + "&interval=" + Escape(interval);
+            return Query(ApiUrl("addRemainderData"), "apikey", apikey, "customerId", customerId, "userId", userId, "remType", remType, "remTypeName", remTypeName, "remDetails", remDetails, "remDateTime", remDateTime, "agentId", agentId, "setAnytime", setAnytime, "interval", interval);
         }
 
         public string deleteRemiderDetails(string apikey, string reminderId)
         {
-            return ApiUrl("deleteRemiderDetails") + "?apikey=" + Escape(apikey) + "&reminderId=" + Escape(reminderId);
+            return Query(ApiUrl("deleteRemiderDetails"), "apikey", apikey, "reminderId", reminderId);
         }
 
         public string agentReminderList(string apikey, string userId)
         {
-            return ApiUrl("agentReminderList") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("agentReminderList"), "apikey", apikey, "userId", userId);
         }
 
         public string reminderListAgent(string apikey, string userId, string date)
         {
-            return ApiUrl("reminderListAgent") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&date=" + Escape(date);
+            return Query(ApiUrl("reminderListAgent"), "apikey", apikey, "userId", userId, "date", date);
         }
 
         public string eventStored(string apikey, string customerId, string userId, string name, string location, string description, string startDate, string endDate)
         {
-            return ApiUrl("eventStored") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId) + "&userId=" + Escape(userId) + "&name=" + Escape(name) + "&location=" + Escape(location) + "&description=" + Escape(description) + "&startDate=" + Escape(startDate) + "&endDate=" + Escape(endDate);
+            return Query(ApiUrl("eventStored"), "apikey", apikey, "customerId", customerId, "userId", userId, "name", name, "location", location, "description", description, "startDate", startDate, "endDate", endDate);
         }
 
         public string newFilteroptionDetails(string apikey, string leadType, string userId)
         {
-            return ApiUrl("newFilteroptionDetails") + "?apikey=" + Escape(apikey) + "&leadType=" + Escape(leadType) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("newFilteroptionDetails"), "apikey", apikey, "leadType", leadType, "userId", userId);
         }
 
         public string domainList(string apikey, string userId)
         {
-            return ApiUrl("domainList") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("domainList"), "apikey", apikey, "userId", userId);
         }
 
         /// <summary>
@@ -514,27 +541,27 @@
         /// </summary>
         public string DomainList(string apikey, string userId, string domain)
         {
-            return ApiUrl("DomainList") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&domain=" + Escape(domain);
+            return Query(ApiUrl("DomainList"), "apikey", apikey, "userId", userId, "domain", domain);
         }
 
         public string LeadsListDisplay(string apikey, string labelId, string userId)
         {
-            return ApiUrl("LeadsListDisplay") + "?apikey=" + Escape(apikey) + "&labelId=" + Escape(labelId) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("LeadsListDisplay"), "apikey", apikey, "labelId", labelId, "userId", userId);
         }
 
         public string onlineuserList(string apikey, string userId)
         {
-            return ApiUrl("onlineuserList") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("onlineuserList"), "apikey", apikey, "userId", userId);
         }
 
         public string monthlywiseGraphData(string apikey, string userId)
         {
-            return ApiUrl("monthlywiseGraphData") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("monthlywiseGraphData"), "apikey", apikey, "userId", userId);
         }
 
         public string leadWiseGraphData(string apikey, string userId, string fromDate, string toDate)
         {
-            return ApiUrl("leadWiseGraphData") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&fromDate=" + Escape(fromDate) + "&toDate=" + Escape(toDate);
+            return Query(ApiUrl("leadWiseGraphData"), "apikey", apikey, "userId", userId, "fromDate", fromDate, "toDate", toDate);
         }
 
         /// <summary>
@@ -543,27 +570,27 @@
         /// </summary>
         public string savedPropertiesList(string apikey, string customerId)
         {
-            return ApiUrl("savedPropertiesList") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId);
+            return Query(ApiUrl("savedPropertiesList"), "apikey", apikey, "customerId", customerId);
         }
 
         public string viewPropertityList(string apikey, string customerId)
         {
-            return ApiUrl("viewPropertityList") + "?apikey=" + Escape(apikey) + "&customerId=" + Escape(customerId);
+            return Query(ApiUrl("viewPropertityList"), "apikey", apikey, "customerId", customerId);
         }
 
         public string inboxList(string apikey, string userId)
         {
-            return ApiUrl("inboxList") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("inboxList"), "apikey", apikey, "userId", userId);
         }
 
         public string inboxDetails(string apikey, string userId, string uid)
         {
-            return ApiUrl("inboxDetails") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&uid=" + Escape(uid);
+            return Query(ApiUrl("inboxDetails"), "apikey", apikey, "userId", userId, "uid", uid);
         }
 
         public string emailPassword(string apikey, string userId)
         {
-            return ApiUrl("emailPassword") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId);
+            return Query(ApiUrl("emailPassword"), "apikey", apikey, "userId", userId);
         }
 
         /// <summary>
@@ -572,17 +599,17 @@
         /// </summary>
         public string emailSentNew(string apikey, string userId, string customerId, string to, string subject, string message)
         {
-            return ApiUrl("emailSentNew") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&customerId=" + Escape(customerId) + "&to=" + Escape(to) + "&subject=" + Escape(subject) + "&message=" + Escape(message);
+            return Query(ApiUrl("emailSentNew"), "apikey", apikey, "userId", userId, "customerId", customerId, "to", to, "subject", subject, "message", message);
         }
 
         public string emailUnknownCustomerNew(string apikey, string userId, string to, string subject, string message)
         {
-            return ApiUrl("emailUnknownCustomerNew") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&to=" + Escape(to) + "&subject=" + Escape(subject) + "&message=" + Escape(message);
+            return Query(ApiUrl("emailUnknownCustomerNew"), "apikey", apikey, "userId", userId, "to", to, "subject", subject, "message", message);
         }
 
         public string composeMail(string apikey, string userId, string to, string subject, string message)
         {
-            return ApiUrl("composeMail") + "?apikey=" + Escape(apikey) + "&userId=" + Escape(userId) + "&to=" + Escape(to) + "&subject=" + Escape(subject) + "&message=" + Escape(message);
+            return Query(ApiUrl("composeMail"), "apikey", apikey, "userId", userId, "to", to, "subject", subject, "message", message);
         }
     }
 }
